The selection test repeats its bookkeeping by hand. Each stage has to remember to empty the shared log, and the state of the items is checked differently from stage to stage: once by flags and index, once by index alone, and after the first taps not at all. Stages should read as steps and expectations, with the log starting empty after each check. The one-selection rule should be checked the same full way for the box after the first taps, after clicking and after emptying, and for the named group. No existing expectation may be lost or weakened.

The test drives one long scenario through a shared `log` and compares it with an expected list at the end of each of the first three stages. The comparison does not consume the log, so the stage that follows has to open with `log.Clear()`. That line belongs to the previous check, but it sits under the next stage's comment, where it looks like part of the scenario. Anyone who inserts a stage has to know to repeat it.

The second repetition is the selection state. After the clicks the test compares the three `IsSelected` flags with `false, true, false` and then compares `box.SelectedIndex` with 1. After the selection is emptied it only compares the index with -1. After the first taps it looks at neither. For the named group it uses a tuple of `a.IsSelected` and `radio.SelectedIndex` and never reads `b.IsSelected`. All of these are meant to express one rule: the item at the selected index is selected and no other is.

That unevenness is a real gap, not only a matter of style. Suppose that after the emptying stage the box reports -1 but the item at index 2 is wrongly left selected. The present lines see the log `group 1>0`, `group 0>-1` and the index -1, and they pass. With a check over all items, the expected flags are `false, false, false`, the actual ones are `false, false, true`, and the test fails where it should.

For the log I want a small helper, `Take`, which copies the entries, empties the list and returns the copy. A check then reads as an expected array against `Take(log)`, and the next stage starts clean without a separate statement. In the click stage the log holds `clicked 1`, `group 0>1`, `clicked 1`. Today, leaving out the clear at the start of the emptying stage would put those three entries in front of the two expected there. With `Take` they are gone as soon as they have been compared.

I consider a helper that receives the stage as a delegate and clears, runs and compares in one call. It would suit the click stage, but the first stage expects `group -1>0`, an entry produced while the box is being filled, so the setup would have to move into the delegate too. It would also wrap every tap and property write in another level of lambda inside the one already given to `UITest.Run`. Taking the entries at the point of comparison leaves the scenario flat. I also leave the scenario as one test, because its stages build on each other's state.

For the selection I want `AssertSelected`, which takes the expected index, the actual index and the items. Passing the actual index rather than the box matters: the named group is found through `SelectionGroup.Find` and is not a `Box`, yet it exposes `SelectedIndex` as well. With the items as a `params` array, the box stages hand over `items` and the named group hands over `a, b`. The expected flags come from comparing each position with the expected index, so 1 over three items gives `false, true, false`, exactly the array written out today.

The value -1 needs no special branch. No position equals -1, so every expected flag is false, which is what an allowed empty selection means. For the named group, index 1 over `a, b` gives `false, true`, so the present claims that `a` is deselected and that the group's index is 1 both survive, and `b` being selected is added. After the first taps the expected index is 0, which follows from the `group -1>0` entry and the comment that adding the first item selects it.

The stage that clears the box is different, and I do not force it into the same helper. Its comment promises one change and that item 0 does not get selected on the way out; it says nothing about the flags of the other removed items. Asserting all of them would be a guess about the component. I only separate the tuple `(1, false)` into `Assert.Single(Take(log))` and `Assert.False(items[0].IsSelected)`, so a failure shows directly which half broke. The selection made just before the clearing probably logs entries of its own, so that stage still needs its explicit discard beforehand.

The item setup can be tidied for the same reason. The array spells out `new GroupSelectable()` three times, and a later loop sets `DesiredWidth` and `DesiredHeight` to 100 on each before adding it. Creating the items through `Enumerable.Range(0, 3)` with the size in the initializer states it once, where the items are made, and leaves the loop with only the adding. `ToArray` is essential: without it each enumeration would create fresh items, and the ones tapped would not be the ones inspected. The items still have their size before they enter the box.

What has to hold afterwards is that every expected log entry keeps its text and order, and that each earlier flag or index claim is still made. No product behaviour is touched. The stricter checks describe what the one-selection rule already demands, so I expect them to hold, though running the test against the components is what confirms it.

@@ -20,6 +20,27 @@
             protected override Layout CreateBody() => new VStack();
         }
 
+        /// <summary>
+        /// Returns the entries logged since the last call and empties the log, so that the next
+        /// stage starts with none.
+        /// </summary>
+        private static string[] Take(List<string> log)
+        {
+            var entries = log.ToArray();
+            log.Clear();
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks the selected index of a group and that the item at that index is the only
+        /// selected one. At -1 no item may be selected.
+        /// </summary>
+        private static void AssertSelected(int expectedIndex, int actualIndex, params GroupSelectable[] items)
+        {
+            Assert.Equal(expectedIndex, actualIndex);
+            Assert.Equal(items.Select((item, index) => index == expectedIndex), items.Select(item => item.IsSelected));
+        }
+
         [Fact]
         public void AClickTogglesAndAGroupKeepsOneSelection()
         {
@@ -28,15 +49,15 @@
                 UIConfigManager.Init(new UIConfig());
                 var check = new Selectable { X = 500, Width = 100, Height = 100 };
                 var box = new Box { X = 100, Y = 100, Width = 100, Height = 300 };
-                var items = new[] { new GroupSelectable(), new GroupSelectable(), new GroupSelectable() };
+                var items = Enumerable.Range(0, 3)
+                    .Select(_ => new GroupSelectable { DesiredWidth = 100, DesiredHeight = 100 })
+                    .ToArray();
                 var log = new List<string>();
                 check.SelectedChanged += (s, e) => log.Add($"check {check.IsSelected} {e.InputDevice}");
                 box.SelectionChanged += (s, e) => log.Add($"group {box.IndexOf((GroupSelectable)e.Previous)}>{box.IndexOf((GroupSelectable)e.Current)}");
                 box.ItemClicked += (s, e) => log.Add($"clicked {e.ItemIndex}");
                 foreach (var item in items)
                 {
-                    item.DesiredWidth = 100;
-                    item.DesiredHeight = 100;
                     box.Add(item);
                 }
                 Window.Default.DefaultLayer.Add(check);
@@ -47,27 +68,25 @@
                 Driver.Tap(550, 50);
                 // Adding the first item to the box selects it at once, which is why the group
                 // entry comes before the two toggles of the check.
-                Assert.Equal(new[] { "group -1>0", "check True Touchscreen", "check False Touchscreen" }, log);
+                Assert.Equal(new[] { "group -1>0", "check True Touchscreen", "check False Touchscreen" }, Take(log));
+                AssertSelected(0, box.SelectedIndex, items);
 
                 // A click selects the item and deselects the other; clicking it again keeps it selected.
-                log.Clear();
                 // y 250 is 150 into the box, so the tap falls on the item at index 1 (100 to 200).
                 Driver.Tap(150, 250);
                 Driver.Tap(150, 250);
                 // ItemClicked is raised before SelectionChanged, and a second click on the
                 // selected item raises only the click.
-                Assert.Equal(new[] { "clicked 1", "group 0>1", "clicked 1" }, log);
-                Assert.Equal(new[] { false, true, false }, items.Select(i => i.IsSelected));
-                Assert.Equal(1, box.SelectedIndex);
+                Assert.Equal(new[] { "clicked 1", "group 0>1", "clicked 1" }, Take(log));
+                AssertSelected(1, box.SelectedIndex, items);
 
                 // Emptying the selection selects the first item again, unless an empty selection is allowed.
-                log.Clear();
                 // Deselecting the only selected item makes the box select item 0 in its place.
                 items[1].IsSelected = false;
                 box.EmptySelectionAllowed = true;
                 items[0].IsSelected = false;
-                Assert.Equal(new[] { "group 1>0", "group 0>-1" }, log);
-                Assert.Equal(-1, box.SelectedIndex);
+                Assert.Equal(new[] { "group 1>0", "group 0>-1" }, Take(log));
+                AssertSelected(-1, box.SelectedIndex, items);
 
                 // Clearing the box while a later item is selected selects none of the removed items.
                 box.EmptySelectionAllowed = false;
@@ -76,7 +95,8 @@
                 box.Clear();
                 // Removing the items raises one change, and item 0 does not get selected on the
                 // way out.
-                Assert.Equal((1, false), (log.Count, items[0].IsSelected));
+                Assert.Single(Take(log));
+                Assert.False(items[0].IsSelected);
 
                 // Items join a group by name; one that joins selected takes the selection over.
                 var radio = SelectionGroup.Find("radio");
@@ -88,7 +108,7 @@
                 var b = new GroupSelectable { IsSelected = true, GroupName = "radio" };
                 Assert.Equal(new (IGroupSelectable, IGroupSelectable)[] { (null, a), (a, b) }, changes);
                 // b took the selection over, so a was deselected and b is index 1 of the group.
-                Assert.Equal((false, 1), (a.IsSelected, radio.SelectedIndex));
+                AssertSelected(1, radio.SelectedIndex, a, b);
             });
         }
     }
